The 0.1.12 and 0.3.12 upgrade steps in Fix carry the same connection repair written out twice. They differ only in how they treat an output object that cannot be resolved, and that difference is easy to miss. Anyone correcting the repair has to remember both copies. The Log connection repair should exist once, with the difference between the two steps stated openly where each one runs. This is a clean-up only: upgraded projects, the message text and its order, and the handling of unresolved outputs in each step must all stay as they are.

The 0.1.12 step and the 0.3.12 step do the same job. Each walks the wizard manager's connections, resolves the object behind ChannelOut, asks for its driver type and, when that is ePhysicalType.Log, rebuilds References from ChannelOut, VariableOut and VariableOut.IdChannel. Each then adds a line for the connection to details and, if anything was repaired, puts a " Connections:" heading at index 0. The two bodies run to about a dozen lines apiece and match almost word for word.

The one real difference is a null check. The 0.3.12 step skips a connection whose output object comes back as null, while the 0.1.12 step goes straight on to item.GetTypeDriver() and so throws a NullReferenceException. With two near-identical loops, a reader has to compare them line by line to notice that. A maintainer who changes how Log references are rebuilt can also easily update one copy and forget the other, leaving older projects upgraded by different rules depending on which step they enter.

I want a single private method that holds the loop, with the two steps calling it. It takes the project, the details list and a boolean saying whether unresolved output objects are skipped. The 0.1.12 step passes false and the 0.3.12 step passes true, both as named arguments, so the difference is readable at the call. Always skipping would be shorter and arguably kinder, but it would change what happens to a very old project with a dangling output, and that decision should not slip in under a tidy-up. The flag keeps the present result and makes it easy to revisit later.

Another tempting shortcut is to drop the 0.1.12 step altogether, since any version below 0.1.12 is also below 0.3.12 and gets the same rebuild again. That would alter the message, because such a project currently lists its Log connections once per step. Passing a delegate into a general connection loop is also possible, but the Log test and the reference rebuild would then still be written twice, and those are the parts most worth having once. So both version gates stay, and only their bodies shrink.

Take a project at 0.3.5 with a Log connection A, a connection B on some other driver and a connection C whose output object does not resolve. Today it skips the 0.1.12 step; the 0.3.12 step rebuilds A, passes over B and C, and leaves details holding the heading followed by the line for A. With the shared method it takes the same route with skipping on: C is passed over by the null check, B by the driver check, and details ends that step with the same two entries.

Now take a project at 0.1.5 with only A. Both gates are true, so today A is rebuilt twice, and after the 0.3.12 step details holds two headings and then two lines for A, because each heading is inserted at the front. The shared method still appends lines and still inserts at index 0, so the order is identical. If C is present as well, the first step throws on it today and still throws, since with skipping off the null falls through to GetTypeDriver().

The found flag needs some care. It is declared once at the top of Fix and reset in each connection step. Once the two Log steps stop using it, only the 0.3.24 step needs it, so it becomes a local declared there with the same starting value of false. I leave that step's loop where it is; the duplication I am after is in the Log repair, and stretching the shared method to cover another rule would make it harder to read.

Fix keeps its signature, so the loading code that calls it between Compatible and Align needs no change, and neither does the engine test that calls it directly. A useful test would pin the 0.3.5 case with A, B and C, checking that only A is listed and C causes no failure. A second one at 0.1.5 should pin the doubled headings and lines, and a third the exception for an unresolved output at that version.

@@ -56,52 +56,26 @@
             // the version has no build part.
             string versTool = prj.VersionTool.ToString(3);
 
-            bool found = false;
             #region VERSIONE 0.1.12
             // Each region compares against its own version, so a project at 0.3.20 skips the
             // 0.1.12 and 0.3.12 regions but runs the 0.3.24 region and every 0.6.x region.
             if (prj.VersionTool.CompareTo(Version.Parse("0.1.12")) < 0) 
             {
-                found = false;
-                foreach (var obj in prj.WizardManager.Connections) 
-                {
-                    var item = prj.WizardManager.GetObjectVirtual(obj.ChannelOut);
-                    var driver = item.GetTypeDriver();
-                    if (driver == ePhysicalType.Log)
-                    {
-                        obj.References = prj.WizardManager.GetAllReferences(obj.ChannelOut, obj.VariableOut, obj.VariableOut.IdChannel);
-                        details.Add("  - " + obj);
-                        found = true;
-                    }
-                }
-                if (found) details.Insert(0, " Connections:");
+                FixLogConnections(prj, details, skipUnresolved: false);
             }
             #endregion
 
             #region VERSIONE 0.3.12
             if (prj.VersionTool.CompareTo(Version.Parse("0.3.12")) < 0)
             {
-                found = false;
-                foreach (var obj in prj.WizardManager.Connections)
-                {
-                    var item = prj.WizardManager.GetObjectVirtual(obj.ChannelOut);
-                    if (item == null) continue;
-                    var driver = item.GetTypeDriver();
-                    if (driver == ePhysicalType.Log)
-                    {
-                        obj.References = prj.WizardManager.GetAllReferences(obj.ChannelOut, obj.VariableOut, obj.VariableOut.IdChannel);
-                        details.Add("  - " + obj);
-                        found = true;
-                    }
-                }
-                if (found) details.Insert(0, " Connections:");
+                FixLogConnections(prj, details, skipUnresolved: true);
             }
             #endregion
 
             #region VERSIONE 0.3.24
             if (prj.VersionTool.CompareTo(Version.Parse("0.3.24")) < 0)
             {
-                found = false;
+                bool found = false;
                 foreach (var obj in prj.WizardManager.Connections)
                 {
                     var item = prj.WizardManager.GetObjectVirtual(obj.ChannelOut);
@@ -171,6 +145,26 @@
             prj.WizardManager.Fix(prj);
         }
 
+        /// <summary>
+        /// Rebuilds the references of every connection whose output object has the Log driver and
+        /// lists those connections in details, with a heading inserted at the top. An output object
+        /// that cannot be resolved is skipped only when skipUnresolved is true; otherwise it throws.
+        /// </summary>
+        static void FixLogConnections(IProject prj, List<string> details, bool skipUnresolved)
+        {
+            bool found = false;
+            foreach (var obj in prj.WizardManager.Connections)
+            {
+                var item = prj.WizardManager.GetObjectVirtual(obj.ChannelOut);
+                if (item == null && skipUnresolved) continue;
+                if (item.GetTypeDriver() != ePhysicalType.Log) continue;
+                obj.References = prj.WizardManager.GetAllReferences(obj.ChannelOut, obj.VariableOut, obj.VariableOut.IdChannel);
+                details.Add("  - " + obj);
+                found = true;
+            }
+            if (found) details.Insert(0, " Connections:");
+        }
+
         public static void Align(IUserInterfaceManager uiEngine, ObvaRo.Data.UserInterfaceSettings uiSetting) 
         {
             // Refreshes the user interface engine with the given settings in the currently
